Breaking blocks while the breaker ball is invincible is worth exactly as many coins as breaking them normally, so invincibility gives only speed and no reward. Blocks broken during invincibility should pay a tunable coin bonus, with the default doubling their coins.

When the ball does not stop, Collide runs the break path. It calls AddInvincibleStateBreakCount and then AddScore(hurdleParameter.coin), so the coin value is the same whether or not the ball is invincible. Invincibility already changes the collision itself, because restitution is passed as 0. The tuning block also has an acceleration bonus, INVINCIBLE_BONUS_ACCELERATION. There is no reward side to the state, though, and nothing to tune one with.

I want a new constant next to the other invincibility tuning values, INVINCIBLE_COIN_MULTIPLIER, set to 2. Setting it to 1 gives back today's behaviour. The break path multiplies the block's coins by it when the ball is invincible. A constant fits the file: Breaker builds its parameter struct from these constants, and a per-entity field could follow later if needed. I keep the multiplication inside Collide and leave AddScore alone. AddScore probably also counts the break itself, and that count should not be inflated.

The timing of the invincibility check matters. AddInvincibleStateBreakCount feeds the trigger, so the break that reaches INVINCIBLE_OCCURRENCE_CONDITION_COUNT may switch invincibility on. If I checked IsInvincible after that call, the triggering block would already get the bonus. I read the state just before the counter call instead, into a local, so only blocks broken while the ball is already invincible are boosted. The multiplier is an int. Multiplying it with hurdleParameter.coin keeps the coin's own type, and both branches of the conditional share that type, so AddScore still gets what it accepts today. The stopped branch gives no coins and stays unchanged. The comment about AddScore needs a sentence on the bonus.

For a block with coin 5 and a ball that is not invincible, AddScore gets 5 both now and after the change. With the ball invincible, today it gets 5 and afterwards 10. A test should pin both cases. It should also pin the break that pushes the counter to the trigger count: that block still pays its plain 5.

@@ -142,6 +142,11 @@
         public const float INVINCIBLE_BONUS_ACCELERATION = 10f;
 
         /// <summary>
+        /// 無敵状態コイン倍率.
+        /// </summary>
+        public const int INVINCIBLE_COIN_MULTIPLIER = 2;
+
+        /// <summary>
         /// ブロックと接触.
         /// </summary>
         public static void Collide(this IBreaker entity, Block block)
@@ -165,8 +170,14 @@
             {
                 // These run only when the block is actually broken. The break counter feeds the
                 // invincibility trigger, and AddScore counts one break plus the block's coins.
+                // While the ball is already invincible, the block's coins are multiplied by
+                // INVINCIBLE_COIN_MULTIPLIER; the break that starts invincibility is not boosted.
+                var invincible = entity.IsInvincible();
                 entity.AddInvincibleStateBreakCount();
-                entity.AddScore(hurdleParameter.coin);
+                var coin = invincible
+                    ? hurdleParameter.coin * INVINCIBLE_COIN_MULTIPLIER
+                    : hurdleParameter.coin;
+                entity.AddScore(coin);
 
                 // 壊したブロック用: 念のため壁を積んでおく
                 entity.BreakedBlockStack.Push(block);
